The token cache drops bad input without any signal. Updating a token with an empty username or a null token does nothing, and the only later sign is a NotFound from the lookup, which looks exactly like a token that was never issued. Bulk updates are worse: a null entry in the list causes a bare NullReferenceException partway through, after some tokens are already stored and before the rest are. Misuse should fail at once with a clear argument error, and a bad batch should leave the cache unchanged.

Today `UpdateToken` starts with one combined guard: if the username is null or empty, or the token is null, it returns. Nothing is thrown and nothing is logged. The token manager calls `UpdateToken` and `UpdateTokens` to fill the cache and later calls `GetToken`, which starts from `TokenFailure.NotFound`. A dropped write therefore shows up later and somewhere else, as an ordinary "not found" failure. That is indistinguishable from a user who never connected the account. The mistake belongs to whoever called the update, so that is where it should be reported.

`UpdateTokens` has a different gap. It treats a null list as empty, which is reasonable. It then reads `token.ConnectedAccountId` on each entry without looking at the entry itself. A null element therefore causes a NullReferenceException that names neither the user nor the position. Because the loop writes as it goes, every entry before the null one is already stored and every entry after it is lost. The cache ends up in a half-updated state.

I want to keep the fix tied to what the cache actually stores: a user and an account id mapped to a token copy. In `UpdateToken`, an empty username becomes an `ArgumentException` on `username`, and a null token becomes an `ArgumentNullException` on `token`. The null-token message mentions the user and the connected account id, so the failing pair can be identified. I split the combined condition so each case gets its own parameter name and exception type.

For `UpdateTokens`, I check the username first, even when the list is empty. A batch update for no one is a caller error in the same way as a single one. I keep the rule that a null list means an empty one, because the existing comment promises it and callers may rely on it. Before storing anything, I look for a null element with `IndexOf(null)`. If one is found, I throw an `ArgumentException` on `tokens` that gives the index. Checking everything before the loop is what makes a bad batch leave the cache untouched. I could instead skip null entries silently, but that repeats the original problem, and the whole point here is to stop discarding input quietly. Once that check passes, the loop cannot hit a null entry, and `UpdateToken`'s own guards will not fire, because the username has already been checked.

Two examples show the difference. First, `UpdateToken("", 3, token)`. Today it returns without doing anything, and a later `GetToken("", 3, ...)` gives false with `NotFound`. After the change, the call itself throws an `ArgumentException` whose `ParamName` is `username`. Second, `UpdateTokens("anna", [token for account 0, null, token for account 2])`. Today account 0 is stored, then a NullReferenceException occurs at the second entry, and account 2 is never written. After the change, an `ArgumentException` names index 1, and `GetTokens("anna")` returns exactly what it returned before the call.

`GetToken` and `GetTokens` stay as they are. They are read paths, and "no such user" is a legitimate answer for them rather than a misuse. I have no enum value other than `NotFound` and `None` to report anything finer. The inline comment in `UpdateToken` that says bad input is "ignored without any signal" becomes false, so I replace it. I add summaries with `<exception>` tags to both update methods and a sentence to the file's header comment so the new contract is recorded where it is defined.

What callers will notice: the manager forwards its arguments to these methods. Probably it already passes a real username and token. If some path in it passes null, that path now gets an exception instead of a silent no-op, and that is the intended outcome. Valid calls behave exactly as before. The token copy is built the same way, a later token still replaces an earlier one for the same account id, and a null `ConnectedAccountId` still maps to 0.

Tests should pin down the following. `UpdateToken` with a null or empty username throws with `ParamName` `username`. A null token throws `ArgumentNullException` with `ParamName` `token`. `UpdateTokens` with an empty username throws even for an empty or null list. A null list with a valid username stays a no-op. A list with a null at index 1 throws, the message contains that index, and the previously cached tokens are unchanged. A fully valid list still stores every entry under `ConnectedAccountId ?? 0`.

@@ -4,6 +4,7 @@
  * HConnectAlexaEventgatewayAccessToken from the given token's fields. UpdateTokens routes each
  * entry through UpdateToken and maps a null account id to 0; GetToken looks up with the same 0
  * default, so writes and reads meet on the same key. Nothing here checks expiry.
+ * Bad input to the update methods throws an argument exception instead of being dropped.
  */
 using System.Collections.Concurrent;
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Enumerations;
@@ -25,11 +26,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<int, HConnectAlexaEventgatewayAccessToken>> _tokens = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Stores a copy of the token for the user and connected account, replacing any earlier one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The username is null or empty.</exception>
+    /// <exception cref="ArgumentNullException">The token is null.</exception>
     public void UpdateToken(string username, int connectedAccountId, AlexaEventgatewayAccessToken token)
     {
-        // A null or empty username, or a null token, is ignored without any signal.
-        if (string.IsNullOrEmpty(username) || token == null)
-            return;
+        // A missing username or token is a caller error; storing nothing silently would only
+        // surface later as an unexplained NotFound from GetToken.
+        if (string.IsNullOrEmpty(username))
+            throw new ArgumentException("A username is required to cache an Alexa Event Gateway token.", nameof(username));
+        if (token == null)
+            throw new ArgumentNullException(nameof(token), $"No Alexa Event Gateway token was given for user '{username}' and connected account {connectedAccountId}.");
 
         // The inner map is created on the first token for the user.
         var accountTokens = _tokens.GetOrAdd(username, _ => new ConcurrentDictionary<int, HConnectAlexaEventgatewayAccessToken>());
@@ -46,10 +55,24 @@
         };
     }
 
+    /// <summary>
+    /// Stores copies of all given tokens for the user. Every entry is checked before any is stored,
+    /// so a rejected list leaves the cache unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The username is null or empty, or the list holds a null entry.</exception>
     public void UpdateTokens(string username, List<HConnectAlexaEventgatewayAccessToken> tokens)
     {
+        if (string.IsNullOrEmpty(username))
+            throw new ArgumentException("A username is required to cache Alexa Event Gateway tokens.", nameof(username));
+
         // A null list is treated as empty.
-        foreach (var token in tokens ?? new List<HConnectAlexaEventgatewayAccessToken>())
+        tokens ??= new List<HConnectAlexaEventgatewayAccessToken>();
+
+        var nullIndex = tokens.IndexOf(null);
+        if (nullIndex >= 0)
+            throw new ArgumentException($"The token list for user '{username}' holds a null entry at index {nullIndex}.", nameof(tokens));
+
+        foreach (var token in tokens)
             UpdateToken(username, token.ConnectedAccountId ?? 0, token);
     }
 
